An invoice can have several complementary notes, but they can only be turned into electronic invoices one at a time. A caller looping over an origin's notes is stopped by an exception at the first one already generated, and has no way to ask which are still waiting. We want to list the notes of an origin that are still pending, and to generate all of them in one call. One failing note must not stop the others, and the caller must learn the outcome of each. Origins not approved by SEFAZ are refused, as at creation. Single-note generation stays unchanged.

`GenerateNFe` works on exactly one complementary note. It reloads the note by `Id`, and if the note has a non-empty `DataEmissao` text and a non-null `NotaFiscalGerada.Xml`, it throws "Já existe uma nota fiscal associada a essa nota complementar.". For a single note that is the right answer, because generating a second invoice for the same note would be a real mistake. For an origin with several notes it is awkward, because the only way to discover that a note is already done is to ask for its generation and catch the exception.

The cause is that the rule for "already generated" exists only as a condition inside `GenerateNFe`. A caller who wants to skip finished notes has to copy that two-part test, and a copy can easily check only the date or only the XML. The exception is also a plain `Exception`, so only its text separates "already generated" from a failure of the generation itself. The first step is therefore to give the rule one home, `IsGerada`, with the same expression in the same order, and to let `GenerateNFe` ask it.

On top of that I want two public operations. `GetPendentes` answers which notes of an origin still have no generated invoice, and `GeneratePendentes` runs the generation for each of them. I keep them separate because listing is useful on its own, for example to show a user what is about to be issued, and because the batch then becomes a short loop over a list that is already filtered.

I considered asking the manager for the pending notes directly. The manager comes from `Interface.CreateNotaFiscalComplementar`, and I know there are two implementations behind it, one in `jalriren.libvloja` and one in `jalriren.nativedata`. A new manager operation would have to be written twice and kept in step. The rule is a business rule and can be expressed with `GetByOrigem` and `Get`, so it belongs in this layer.

`GetPendentes` does not trust the notes that `GetByOrigem` returns for the check itself. Whether that listing fills in `DataEmissao` and `NotaFiscalGerada` probably depends on the implementation, and a half-filled note would look pending when it is not. Each note is therefore reloaded through `Get`, the same way `GenerateNFe` does before its own check. A note that `Get` no longer finds comes back as null and is left out, since there is nothing to generate for it. The price is one extra load per note, which I accept because an origin probably has only a few complementary notes.

The harder question is what happens when one note fails halfway through. Letting the exception escape would lose the invoices generated before it: they would exist, but the caller would never receive them. Rolling them back is not something this layer can do. So the loop catches the exception of each note, records it and carries on. The result is a list of `ResultadoGeracao` with one entry per pending note, holding the note in `Nota` and either the invoice in `NFe` or the exception in `Erro`. I prefer this to two separate lists because it keeps each invoice next to the note it came from.

Take an origin with status "5" and a key, and three notes. Note 1 has an emission date and XML, while notes 2 and 3 have neither. Under the present code a plain loop over `GenerateNFe` throws on note 1, and notes 2 and 3 are never reached. With the new code `GetPendentes` returns notes 2 and 3, and `GeneratePendentes` returns two entries. If the manager throws on note 2, its entry has `Erro` set and `NFe` null, and the entry for note 3 still carries its invoice.

The batch also needs a rule about the origin. `Create` refuses an origin whose `NFE.Chave` is blank or whose `NFE.Status` is not "5", and it would be odd to issue a whole set of complementary invoices for an origin that could not receive a new one. I move that test into `CheckOrigem` and call it from both places, so the condition and the message cannot drift apart. For an origin with status "3", `Create` throws "Esta nota não foi aprovada pelo SEFAZ." both now and afterwards, and `GeneratePendentes` throws the same message before it loads any note. Like `Create`, it reads the values on the invoice the caller passes in, so `NFE` has to be filled.

I do not add the origin check to `GenerateNFe`. It does not test the origin's status today, and a new refusal there would change the result for callers that rely on the single-note path. For the same reason the batch calls `GenerateNFe` itself and does not repeat its steps. The second reload inside it is redundant most of the time, but it catches a note that someone else generated after the list was built. That note ends up as an entry with the "Já existe" exception and is not issued twice, although two calls at exactly the same moment could still both pass the check.

Some edge cases follow from this. An origin whose notes are all generated gives an empty list and no exception. A note with an emission date but null `Xml` counts as pending, because `GenerateNFe` accepts it today. If the generation succeeds and only the reload after it fails, the entry shows `Erro` although the invoice may exist, but the next call reloads the note and leaves it out once its date and XML are stored. `Nota` holds the note as it was loaded before the generation, so callers should read the new number from `NFe`.

One thing still has to be checked: whether a note can have an emission date while `NotaFiscalGerada` itself is null. The present condition would fail on such a note, and `IsGerada` keeps that behaviour. In the batch this would surface while the pending list is being built, so no invoice would have been issued yet.

Tests should pin down that `GetPendentes` drops a note only when both the date and the XML are present, and keeps the order of `GetByOrigem`. For `GeneratePendentes` they should cover a failure in the middle of three pending notes, with the last one still generated, and an unapproved origin for which the manager's generation is never called. Two further tests should hold `Create` and `GenerateNFe` to their current messages, since both now reach their conditions through shared methods.

@@ -3,7 +3,10 @@
  * the origin with the full invoice, and Create accepts only an origin with an NFE key and status
  * "5". Item and tax saves compute derived values before persisting. GenerateNFe reloads the note,
  * refuses one that already has an emission date and generated XML, asks the manager to generate,
- * then reloads and returns the full generated invoice.
+ * then reloads and returns the full generated invoice. GetPendentes lists the notes of an origin
+ * that GenerateNFe would still accept, and GeneratePendentes generates all of them, under the same
+ * origin rule as Create, reporting the outcome of each note instead of stopping at the first
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,15 @@
 {
     public class NotaFiscalComplementar
     {
+        // Outcome of one note in GeneratePendentes: NFe holds the generated invoice, or Erro holds
+        // the exception that interrupted the generation.
+        public class ResultadoGeracao
+        {
+            public entities.NotaFiscalComplementar Nota { get; set; }
+            public entities.NotaFiscal NFe { get; set; }
+            public Exception Erro { get; set; }
+        }
+
         public static entities.NotaFiscalComplementar Get(string id)
         {
             var manager = Interface.CreateNotaFiscalComplementar();
@@ -32,12 +44,7 @@
         {
             var manager = Interface.CreateNotaFiscalComplementar();
 
-            // A blank key or any status other than "5" rejects the origin before the manager is
-            // called.
-            if (string.IsNullOrWhiteSpace(nf.NFE.Chave) || nf.NFE.Status != "5")
-            {
-                throw new Exception("Esta nota não foi aprovada pelo SEFAZ.");
-            }
+            CheckOrigem(nf);
 
             entities.NotaFiscalComplementar nota = manager.Create(nf);
             return nota;
@@ -50,6 +57,29 @@
             List<entities.NotaFiscalComplementar> lista = manager.GetByOrigem(nf);
 
             return lista;
+        }
+
+        public static List<entities.NotaFiscalComplementar> GetPendentes(entities.NotaFiscal nf)
+        {
+            var pendentes = new List<entities.NotaFiscalComplementar>();
+
+            foreach (var item in GetByOrigem(nf))
+            {
+                // Reloads by Id so the check sees the same data that GenerateNFe checks.
+                entities.NotaFiscalComplementar nota = Get(item.Id);
+                if (nota != null && !IsGerada(nota))
+                {
+                    pendentes.Add(nota);
+                }
+            }
+
+            return pendentes;
+        }
+
+        private static bool IsGerada(entities.NotaFiscalComplementar nota)
+        {
+            // Requires both a non-empty emission date text and XML on the generated invoice.
+            return !string.IsNullOrEmpty(nota.DataEmissao.ToString()) && nota.NotaFiscalGerada.Xml != null;
         }
 
         public static List<entities.ItemNotaFiscalComplementar> SaveItens(List<entities.ItemNotaFiscalComplementar> itens)
@@ -99,9 +129,7 @@
             // copy.
             nfcomplementar = Get(nfcomplementar.Id);
 
-            // Rejection requires both a non-empty emission date text and XML on the generated
-            // invoice.
-            if (!string.IsNullOrEmpty(nfcomplementar.DataEmissao.ToString()) && nfcomplementar.NotaFiscalGerada.Xml != null)
+            if (IsGerada(nfcomplementar))
             {
                 throw new Exception("Já existe uma nota fiscal associada a essa nota complementar.");
             }
@@ -117,6 +145,42 @@
             return nfeGerada;
         }
 
+        public static List<ResultadoGeracao> GeneratePendentes(entities.NotaFiscal nf)
+        {
+            CheckOrigem(nf);
+
+            var resultados = new List<ResultadoGeracao>();
+
+            foreach (var nota in GetPendentes(nf))
+            {
+                var resultado = new ResultadoGeracao { Nota = nota };
+
+                // Invoices generated earlier in the loop are not undone, so a failure is recorded
+                // for its own note and the remaining notes still run.
+                try
+                {
+                    resultado.NFe = GenerateNFe(nota);
+                }
+                catch (Exception ex)
+                {
+                    resultado.Erro = ex;
+                }
+
+                resultados.Add(resultado);
+            }
+
+            return resultados;
+        }
+
+        private static void CheckOrigem(entities.NotaFiscal nf)
+        {
+            // A blank key or any status other than "5" rejects the origin.
+            if (string.IsNullOrWhiteSpace(nf.NFE.Chave) || nf.NFE.Status != "5")
+            {
+                throw new Exception("Esta nota não foi aprovada pelo SEFAZ.");
+            }
+        }
+
         public static bool GetStatuTributo()
         {
             var manager = Interface.CreateNotaFiscalComplementar();
